A league opens exactly once. Its StartTime and EndTime give a single window, so an event that should come back every week needs a new table row each time it runs. Let a league row carry an optional RepeatDays column, the number of days from one opening to the next. On each return the league should be open for the same span, count down to the end of that opening and show as new again. A closed league should also be able to tell how long until it next opens. Rows without the column must behave as they do today.

Today a league's schedule is one fixed window. Active compares the server time with StartTime and EndTime, GetTimeLeft subtracts the server time from EndTime, and IsNew asks whether the last look came before StartTime. Once EndTime passes, nothing in these members can make the league open again, so a returning event needs either changed dates or another row with its own ID. The last-seen check compares against the one StartTime, so a row that reopened by some other route would still not count as new to a player who looked during its first run.

The data needed for a return is small: the first window plus the distance between openings. I read that distance from a RepeatDays column next to the two dates, with 0 as the default, and 0 means the league opens once. Whole days suit an event calendar and keep the arithmetic in integers, and the existing LoadInt call already covers a missing column in the same way as Priority.

One alternative is to move StartTime and EndTime forward whenever a window has passed. I don't want that. Both are public, they are filled once when the row loads, and shifting them would make their values depend on when somebody last asked. It would also need a place that does the shifting during a long session that crosses a boundary. Keeping them as the dates of the first opening and deriving the current opening from the server time leaves no state to go stale.

So the core is one private calculation: how far the latest opening lies after the first. It takes the whole days elapsed since StartTime and drops the remainder of the division by RepeatDays. Before the first start, or when RepeatDays is 0, it returns zero. Active adds it to EndTime, GetTimeLeft does the same, and IsNew adds it to StartTime. The start comparison in Active needs no offset, because the latest opening has always begun once the first one has.

Take a league that starts on 1 March at 00:00, ends on 4 March at 00:00 and has RepeatDays 7, all in UTC. At noon on 9 March the present code finds the time past EndTime, so Active is false and GetTimeLeft is 0. With the offset, 8 whole days have elapsed, the remainder is 1, and the offset is 7 days. The effective end is 11 March, Active is true and GetTimeLeft gives 129600 seconds. A player who last looked on 2 March gets false from IsNew today, and true once the comparison is with 8 March.

Between openings the league is closed, and GetTimeLeft rightly says 0, which leaves nothing to show about the return. That is why I add a public counterpart giving the seconds until the next opening. At 00:00 on 6 March the example league answers 172800, the two days to 8 March. It also covers a league whose first start is still ahead, and it gives 0 while the league is open or when it will not open again.

Some rows cannot repeat sensibly. Without a start there is nothing to count from, and without an end the league never closes. If the window is longer than the interval, one opening would overlap the next and the offset would cut the first short. Populate therefore keeps the number only when it is positive, both dates are set, the end lies after the start and the span fits into the interval. Otherwise it stores 0 and the row opens once, as its dates say. A span exactly as long as the interval is allowed: the league then stays open, and its countdown and new state start over at each boundary. An absurd interval of millions of days would push the next opening past what DateTime can hold, but I see no point in guarding a calendar column against that.

For rows without the column the results stay the same. The offset is TimeSpan.Zero, so each comparison reduces to the present one, including the cases where a date is DateTime.MinValue. IsNew reads the stored last-seen time once instead of twice, which changes no answer, and the stored value keeps its key and format.

The callers benefit without being touched. FightCard goes through Active, GetTimeLeft and IsNew, and Redirect passes on Active, so both follow the repeated window. What still has to be checked is whether any screen reads StartTime or EndTime directly, since it would probably show the dates of the first opening.

Tests should pin the boundaries with the example row: open at exactly 8 March 00:00, closed at exactly 11 March 00:00, and new again from 8 March after a look on 2 March. They should also cover a row without the column, and one whose span exceeds its interval, where RepeatDays must come out as 0 and the league must stay closed after its end.

@@ -34,6 +34,12 @@
 	public DateTime EndTime { get; private set; }
 
 	/// <summary>
+	/// Days from one opening to the next of a league that comes back; 0 for a league that opens once.
+	/// StartTime and EndTime are always those of the first opening.
+	/// </summary>
+	public int RepeatDays { get; private set; }
+
+	/// <summary>
 	/// The superstar groups that a survivor story needs the player to own.
 	/// </summary>
 	public string[] LeagueRequirements { get; private set; }
@@ -66,13 +72,14 @@
 
 	/// <summary>
 	/// Open when no dates are set, or from the start time until the end time.
+	/// A league that comes back is open for the same span every RepeatDays days.
 	/// </summary>
 	public bool Active
 	{
 		get
 		{
 			DateTime now = TFUtils.ServerTimeUtc;
-			return (StartTime == DateTime.MinValue || StartTime <= now) && (EndTime == DateTime.MinValue || now < EndTime);
+			return (StartTime == DateTime.MinValue || StartTime <= now) && (EndTime == DateTime.MinValue || now < EndTime + GetRepeatOffset(now));
 		}
 	}
 
@@ -90,6 +97,8 @@
 		DateTime time;
 		StartTime = DateTime.TryParse(TFUtils.LoadString(dict, "StartTime", string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : DateTime.MinValue;
 		EndTime = DateTime.TryParse(TFUtils.LoadString(dict, "EndTime", string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : DateTime.MinValue;
+		int repeatDays = TFUtils.LoadInt(dict, "RepeatDays", 0);
+		RepeatDays = CanRepeat(repeatDays) ? repeatDays : 0;
 		string requirements = TFUtils.LoadString(dict, "LeagueRequirements", string.Empty);
 		LeagueRequirements = string.IsNullOrEmpty(requirements) ? null : requirements.Split(',');
 
@@ -120,20 +129,38 @@
 
 	/// <summary>
 	/// Seconds until the league closes; 0 when it has closed or never closes.
+	/// A league that comes back counts down to the end of its latest opening.
 	/// </summary>
 	public uint GetTimeLeft()
 	{
 		if (EndTime == DateTime.MinValue)
 			return 0;
-		return (uint)Math.Max(0, (EndTime - TFUtils.ServerTimeUtc).TotalSeconds);
-	}
-
-	/// <summary>
-	/// New while the player has not looked at it since it opened.
+		DateTime now = TFUtils.ServerTimeUtc;
+		return (uint)Math.Max(0, (EndTime + GetRepeatOffset(now) - now).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Seconds until the league next opens; 0 while it is open or when it does not open again.
+	/// </summary>
+	public uint GetTimeUntilOpening()
+	{
+		DateTime now = TFUtils.ServerTimeUtc;
+		if (now < StartTime)
+			return (uint)(StartTime - now).TotalSeconds;
+		TimeSpan offset = GetRepeatOffset(now);
+		if (RepeatDays == 0 || now < EndTime + offset)
+			return 0;
+		return (uint)(StartTime + offset + TimeSpan.FromDays(RepeatDays) - now).TotalSeconds;
+	}
+
+	/// <summary>
+	/// New while the player has not looked at it since it opened, or since it last came back.
 	/// </summary>
 	public bool IsNew()
 	{
-		return GetLastSeenTime() < StartTime || (StartTime == DateTime.MinValue && GetLastSeenTime() == DateTime.MinValue);
+		DateTime lastSeen = GetLastSeenTime();
+		DateTime opened = StartTime + GetRepeatOffset(TFUtils.ServerTimeUtc);
+		return lastSeen < opened || (StartTime == DateTime.MinValue && lastSeen == DateTime.MinValue);
 	}
 
 	public void LogLastSeenTime()
@@ -145,6 +172,27 @@
 	{
 		long ticks;
 		return long.TryParse(PlayerPrefs.GetString(LAST_SEEN_KEY + ID, string.Empty), out ticks) ? new DateTime(ticks, DateTimeKind.Utc) : DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// A league can come back when it has both dates and each opening ends no later than the next one starts.
+	/// </summary>
+	private bool CanRepeat(int days)
+	{
+		if (days <= 0 || StartTime == DateTime.MinValue || EndTime <= StartTime)
+			return false;
+		return (EndTime - StartTime).TotalDays <= days;
+	}
+
+	/// <summary>
+	/// How far the latest opening at the given time lies after the first one.
+	/// </summary>
+	private TimeSpan GetRepeatOffset(DateTime now)
+	{
+		if (RepeatDays == 0 || now < StartTime)
+			return TimeSpan.Zero;
+		int elapsedDays = (now - StartTime).Days;
+		return TimeSpan.FromDays(elapsedDays - elapsedDays % RepeatDays);
 	}
 
 	/// <summary>
